Error messages from the web-service exceptions are hard to read and sometimes say nothing. The parenthesized suffix is glued to the last word, or lands on a new line when the service text ends in a line break. A blank message leaves only the suffix, even when an inner exception explains the failure. Every rule and fault message should have exactly one space before the suffix. A blank message should fall back to the inner exception's message, or otherwise to a general "Unspecified error." Suffix, source code and inner exception must stay the same.

FxfRuleException and FxfSoapException each have two constructors, and all four build the final message the same way: string.Format puts the incoming errorMessage at {0} and the parenthesized suffix comes right after it. Nothing stands between the two, and nothing looks at what errorMessage holds. The comment on the first rule constructor even records this: an input of X yields X immediately followed by the suffix. So the behaviour is known, but the result is still a poor message for whoever has to read it.

The cause is that the format string treats errorMessage as if it were always a clean, non-empty sentence. For rule errors the text comes from what the service reports, so its shape is not under our control. Three inputs show the weakness: ordinary text, where the last word touches the opening parenthesis; text with trailing white space, where the suffix drifts away or drops to another line; and blank text, where string.Format happily turns null or an empty string into nothing and the suffix is all that remains.

Take the input "Invalid postal code". Under the present lines the message begins "Invalid postal code(" and runs straight into the suffix. With the same input followed by a carriage return and line feed, the suffix starts on the second line. Under the new lines both inputs give the same message: "Invalid postal code", one space, then the opening parenthesis. The trailing white space goes first and the single separator is supplied afterwards, so the outcome no longer depends on how the sender ended the text.

The second example is an empty message with an inner exception whose own message is "The operation has timed out." Today the outer message is the bare suffix, and the useful sentence is found only by opening the inner exception. With the new lines the outer message starts with "The operation has timed out." and then carries the separator and suffix. If there is no inner exception, or its message is blank too, the text is "Unspecified error." in front of the suffix, which at least admits that no detail exists.

The simplest cure would be a space inside the format string. That repairs the first case only: a trailing line break would still push the suffix down, and a blank message would yield a space and the suffix. It would also have to be repeated in four constructors. I would rather settle the rules for the leading text once and have all four constructors use them, since the two base classes have different parents and cannot share a protected method without touching those parents.

So I introduce a small internal type, FxfErrorText, that stands for the part of the message before the suffix. It takes the message and optionally the inner exception, picks the text to use, and returns it from ToString with one space at the end. string.Format calls ToString on an argument that is not a string, so the existing format calls can take such an object as they are. The wording of the suffix stays exactly where it is today, in the constructors that pass it on.

To get that object into the format call, each public constructor hands over to a private one that takes FxfErrorText instead of string. The public signatures do not change, which matters because FxfRateTransaktionException, FxfShipTransaktionException, FxfCloseTransaktionException and FxfUploadDocumentTransaktionException all derive from FxfRuleException. Being private, the extra constructors are no candidates for those subclasses, so even a call that passes a null literal resolves as it does now. ErrorSource and innerException still reach the base constructors unchanged.

Only the end of the text is trimmed. Leading white space and line breaks inside a longer service message stay, because they may be deliberate layout and have no bearing on the suffix. A message that already ends in a single space, perhaps because someone worked around the missing separator, comes out exactly as it does today. A message made only of spaces becomes empty after trimming and therefore counts as blank, which is what a reader would call it.

The order of the fallbacks is deliberate. A message that has content always wins, so an inner exception never replaces a text that the caller chose; it is consulted only when the caller's text is blank. A null innerException is accepted today by the two-argument constructors and remains acceptable, since the inner message is read only after a null check. If the inner exception was itself built by one of these classes, its message already carries the suffix and the outer one would show it twice. That needs a blank outer message as well, so I accept it.

The visible effect reaches every subclass of the two bases: each message gains one space before the suffix unless its text already ended in exactly one. Code that compares whole messages, or strips the suffix by searching for it glued to the last word, would notice. I think that is unlikely, as a source code is passed for telling these errors apart, but a search for comparisons on Message is worth doing before this goes in. The messages of the inner exceptions themselves are never altered.

Two comments become untrue or incomplete. The summary on the single-argument rule constructor says there is no separator, so it has to describe the space and the general text. The opening file comment says that both bases suffix the message, which remains correct but should also mention the separator and the treatment of blank messages, because that is now part of what the two classes promise. The remark about source code 903 stays as it stands.

Tests should pin both base classes, as each has its own constructors. For each I would check a plain message, one ending in a line break, one ending in a single space, and null, empty and white-space messages without an inner exception. With an inner exception I would check that a filled outer message wins, that a blank one takes the inner text, that a blank inner text leads to "Unspecified error.", and that InnerException is still the same object. One check through a derived class would confirm that the subclasses inherit the behaviour.

@@ -2,7 +2,8 @@
  * Defines the two base exceptions for web-service errors and the fixed-message failures built on
  * them. FxfRuleException, a WeltaZoRuleException, covers errors the service reports, while
  * FxfSoapException, a WeltaZoFaultException, covers faults such as a missing reply or a
- * communication failure; both suffix the message and pass source code 903.
+ * communication failure; both suffix the message and pass source code 903. FxfErrorText prepares
+ * the text in front of that suffix: it ends in a single space and is never blank.
  */
 using WeltaZo.Integration.Exceptions;
 using System;
@@ -34,15 +35,25 @@
     #region Constructors
 
     /// <summary>
-    /// Appends the suffix with no separator, so an input of X yields X immediately followed by the
-    /// parenthesized suffix.
+    /// Appends the suffix after a single space, so an input of X yields X, one space and the
+    /// parenthesized suffix. A blank input is replaced by a general text.
     /// </summary>
     public FxfRuleException(string errorMessage) :
+        this(new FxfErrorText(errorMessage))
+    {
+    }
+
+    private FxfRuleException(FxfErrorText errorMessage) :
         base(string.Format(@"{0}(FedEx WebServices)", errorMessage), ErrorSource)
     {
     }
 
     public FxfRuleException(string errorMessage, Exception innerException) :
+        this(new FxfErrorText(errorMessage, innerException), innerException)
+    {
+    }
+
+    private FxfRuleException(FxfErrorText errorMessage, Exception innerException) :
         base(string.Format(@"{0}(FedEx WebServices)", errorMessage), ErrorSource, innerException)
     {
     }
@@ -71,11 +82,21 @@
     #region Constructors
 
     public FxfSoapException(string errorMessage) :
+        this(new FxfErrorText(errorMessage))
+    {
+    }
+
+    private FxfSoapException(FxfErrorText errorMessage) :
         base(string.Format(@"{0}(FedEx WebServices)", errorMessage), ErrorSource)
     {
     }
 
     public FxfSoapException(string errorMessage, Exception innerException) :
+        this(new FxfErrorText(errorMessage, innerException), innerException)
+    {
+    }
+
+    private FxfSoapException(FxfErrorText errorMessage, Exception innerException) :
         base(string.Format(@"{0}(FedEx WebServices)", errorMessage), ErrorSource, innerException)
     {
     }
@@ -85,6 +106,61 @@
     private static int ErrorSource = 903;
 }
 
+/// <summary>
+/// The part of an error message that stands in front of the suffix.
+/// </summary>
+internal sealed class FxfErrorText
+{
+    #region Consts
+
+    private const string UnspecifiedError = "Unspecified error.";
+
+    #endregion Consts
+
+    #region Constructors
+
+    public FxfErrorText(string errorMessage) :
+        this(errorMessage, null)
+    {
+    }
+
+    /// <summary>
+    /// Falls back to the message of the inner exception when the given one is blank, and to a
+    /// general text when that is blank as well.
+    /// </summary>
+    public FxfErrorText(string errorMessage, Exception innerException)
+    {
+        text = StripEnd(errorMessage);
+
+        if (text.Length == 0 && innerException != null)
+        {
+            text = StripEnd(innerException.Message);
+        }
+
+        if (text.Length == 0)
+        {
+            text = UnspecifiedError;
+        }
+    }
+
+    #endregion Constructors
+
+    private readonly string text;
+
+    /// <summary>
+    /// Used by string.Format; the single space at the end separates the text from the suffix.
+    /// </summary>
+    public override string ToString()
+    {
+        return text + " ";
+    }
+
+    private static string StripEnd(string message)
+    {
+        return (message ?? string.Empty).TrimEnd();
+    }
+}
+
 internal class FxfNoResponseException : FxfSoapException
 {
     #region Consts
